The custom report test checks five separate rules in one go: unique names, who sees a template report, group membership, updating and removal. The first failure hides everything after it, and an update that dropped a report out of its group would go unnoticed. Give each area its own test, with every present check kept, and also cover what refused names, updates and removal leave behind. The favorites test can leave its report in the shared test database if reading the current favorites fails; that must not happen, and it should confirm that the cleared favorites are back.

The custom report test is a single method that adds one report and then walks it through its whole life. It checks the returned ID, the refusal of a name that differs only in case, the template lists of two users, a double add to group 2, an update, the exit from the group and finally the removal. All of that up to the removal runs inside one try block, and xUnit stops a test at its first failed assertion.

That has a practical cost. Suppose the refusal of duplicate names breaks and AddReport returns 17 instead of -1 for the upper-cased name. The test fails on that line, and nothing is learned about template lists, groups or updates, although they have nothing to do with names. Whoever reads the result sees one red test whose name covers everything and has to work out which rule is broken.

The order of the steps also hides a gap. The report is put into group 2, updated, then taken out of group 2, and only then is its group ID read again and compared with DBNull. If UpdateReport silently dropped the report from its group, the value would be DBNull before the exit and DBNull after it, so the present lines would pass. The group should be read straight after the update, while 2 is still the only right answer.

The refusal check has a similar blind spot. It looks only at the return value of -1. An AddReport that returned -1 but overwrote the stored report on the way would satisfy it. Reading the report back after the refused calls closes that. For the template to tell anything, one refused call has to carry a different one from the original, so I pass RTMPC001.rdl there while the report itself was added with RTMPR001.rdl. Under an AddReport that overwrites the template only when the name is exactly the same, the present lines pass, while the new comparison gets RTMPC001.rdl where it expects RTMPR001.rdl and fails.

I split the method into four tests: unique names, template lists until removal, entering and leaving a group, and updating. Removal does not get a method of its own, because the natural moment to check it is right after the report has been seen in its author's list. The same list then has to lack the ID, and SelectReport has to return null, which is the check that ends the present method.

Four tests that each need a report would mean four copies of the random name, the AddReport call and the try with its finally. That calls for one small shared piece. I choose a private nested class that adds the report in its constructor and removes it in Dispose, so that each test wraps its body in a using statement. A using statement gives the same guarantee as the present finally block: the report goes away even when an assertion fails. The comment about the random suffix moves there with the name it explains.

The alternative would be to add one report in the test class constructor and remove it by making the whole test class disposable. xUnit builds a new instance for every test, so that would work, but it would add and delete a report for the calendar, client list and rate tests too, which have no use for one. A report that only the tests asking for it create is cheaper, and it keeps the read-only tests read-only.

A second helper returns the row of a report in the list for the USERS group. The present test writes that query out twice, and the split needs it in more places. The helper ends in Single, just as the present assertions do for the row they read, so it still insists on exactly one row. This matters most after the double add to group 2: a second membership row would make Single throw, which is the duplicate that check exists to catch.

The group test gains a starting point as well. The present method never looks at the report's group ID before it joins a group, so it does not show that the 2 comes from AddReportToGroup. I read the row first and expect DBNull, then 2 after the two adds, then DBNull again after RemoveReportFromGroup. The present code already expects an ungrouped report to stay listed with a null group ID, so a freshly added one should look the same.

For the update test I expect the author and the group to stay. UpdateReport receives an ID, a name, a file, a text and a template, and no user and no group, so it has no new value for either. That is an inference from its arguments and not something the present assertions prove, and it is worth pinning down for that reason. If it turns out not to hold, the test has found a real surprise for anyone editing a report that sits in a group.

The favorites test has a different weakness. It adds its report, then reads the user's spreadsheet favorites, and only then enters the try block. If that read throws, the finally block never runs and the report stays in the database. The comment there says the favorites are captured first, yet the add comes before them. Swapping the two makes the comment true and leaves nothing between the add and the try. If the read fails now, there is no report yet to clean up.

I keep the explicit try and finally in that test and do not move it onto the new class. Its finally block does two jobs in a fixed order, removing the report and then putting back the favorites that ClearReportFavorites wiped, and one visible block says that more plainly than a mix of two mechanisms. What it lacks is any proof that the second job worked. After the block I therefore compare the number of spreadsheet favorites with the number captured at the start. If the user has 2 of them beforehand, the present lines would accept 0 afterwards, while the new check demands 2. It also catches the temporary report lingering in that group.

There is an edge I accept. If a refused AddReport ever succeeds by mistake, the extra report it creates is not removed, because the test holds only the ID of the first one. The present code behaves the same way, and the random name keeps such a leftover from colliding with later runs. Removing by the returned value would put cleanup code around a case that already fails loudly.

Every assertion of the long method survives in one of the four tests, including the ID above 3, the author on the grouped row and the new name and template after the update. The one visible difference for people running the suite is that the old test name disappears and four narrower ones take its place, so a run filtered by the old name would find nothing. No import is needed, since IDisposable and Guid come from System, which is already there. The new expectations still have to be confirmed by a run against the test database.

@@ -39,6 +39,36 @@
             return rows.Select(row => row[column].ToString().Trim()).ToArray();
         }
 
+        /// <summary>
+        /// The one row of the report in the list for the USERS group; fails when there is none or several.
+        /// </summary>
+        private static DataRow ListedReport(int id)
+        {
+            return DataCollection.SelectReports("USERS").Tables["Reports"].Select("ReportID=" + id).Single();
+        }
+
+        /// <summary>
+        /// A custom report added for one test. Disposing of it removes the report, so a failed
+        /// assertion leaves nothing behind.
+        /// </summary>
+        private sealed class TemporaryReport : IDisposable
+        {
+            // The random suffix keeps the name unique across runs, so a leftover report cannot
+            // collide with this one.
+            public readonly string Name = "Test " + Guid.NewGuid().ToString("N");
+            public readonly int Id;
+
+            public TemporaryReport()
+            {
+                Id = DataCollection.AddReport(Name, "RT9999.rdl", "test", "RTMPR001.rdl", "jsmith");
+            }
+
+            public void Dispose()
+            {
+                DataCollection.RemoveReport(Id);
+            }
+        }
+
         [Fact]
         public void PeriodsAroundTodayComeLatestFirst()
         {
@@ -140,48 +170,80 @@
         }
 
         [Fact]
-        public void CustomReportsAreAddedGroupedAndRemoved()
-        {
-            // The random suffix keeps the name unique across runs, so a leftover report cannot
-            // collide with this one.
-            string name = "Test " + Guid.NewGuid().ToString("N");
-            int id = DataCollection.AddReport(name, "RT9999.rdl", "test", "RTMPR001.rdl", "jsmith");
-            try
+        public void ReportNamesAreUniqueWhateverTheirCase()
+        {
+            using (TemporaryReport added = new TemporaryReport())
             {
                 // AddReport returns the new report's ID, expected above 3 here.
-                Assert.True(id > 3);
-                // A name that differs only in case is refused with -1, so report names are unique
-                // regardless of case.
-                Assert.Equal(-1, DataCollection.AddReport(name.ToUpperInvariant(), "RT9998.rdl", "", "RTMPR001.rdl", "admin"));
+                Assert.True(added.Id > 3);
+                // A name already taken is refused with -1, for its author as for another user, and
+                // also when only the case differs.
+                Assert.Equal(-1, DataCollection.AddReport(added.Name, "RT9998.rdl", "", "RTMPC001.rdl", "jsmith"));
+                Assert.Equal(-1, DataCollection.AddReport(added.Name.ToUpperInvariant(), "RT9998.rdl", "", "RTMPR001.rdl", "admin"));
+                // The refused calls leave the first report as it was.
+                DataRow report = DataCollection.SelectReport(added.Id);
+                Assert.Equal(added.Name, report["ReportName"]);
+                Assert.Equal("RTMPR001.rdl", report["ReportTemplateFile"]);
+            }
+        }
+
+        [Fact]
+        public void TemplateReportsAreListedForTheirAuthorUntilRemoved()
+        {
+            int id;
+            using (TemporaryReport added = new TemporaryReport())
+            {
+                id = added.Id;
                 // Template reports are listed for the user who created them, so admin does not see
                 // this one.
                 Assert.Contains(id.ToString(), Column(DataCollection.SelectTemplateReports("JSmith"), "ReportID"));
                 Assert.DoesNotContain(id.ToString(), Column(DataCollection.SelectTemplateReports("admin"), "ReportID"));
+            }
+            // The report is removed by now: its author no longer sees it, and SelectReport returns
+            // null for the ID.
+            Assert.DoesNotContain(id.ToString(), Column(DataCollection.SelectTemplateReports("JSmith"), "ReportID"));
+            Assert.Null(DataCollection.SelectReport(id));
+        }
+
+        [Fact]
+        public void ReportsEnterAGroupOnceAndCanLeaveIt()
+        {
+            using (TemporaryReport added = new TemporaryReport())
+            {
+                int id = added.Id;
+                // A new report is in no group yet, so it is listed with a null group ID.
+                Assert.Equal(DBNull.Value, ListedReport(id)["ReportGroupID"]);
 
                 // Adding the report to the same group twice must still leave a single row for it.
                 DataCollection.AddReportToGroup(id, 2);
                 DataCollection.AddReportToGroup(id, 2);
-                DataRow[] rows = DataCollection.SelectReports("USERS").Tables["Reports"].Select("ReportID=" + id);
-                Assert.Equal(2, rows.Single()["ReportGroupID"]);
-                Assert.Equal("jsmith", rows[0]["UserID"]);
-
-                DataCollection.UpdateReport(id, name + "b", "RT9999.rdl", "changed", "RTMPC001.rdl");
+                DataRow grouped = ListedReport(id);
+                Assert.Equal(2, grouped["ReportGroupID"]);
+                Assert.Equal("jsmith", grouped["UserID"]);
+
+                DataCollection.RemoveReportFromGroup(id, 2);
+                // After removal from the group the report is still listed, with a null group ID.
+                Assert.Equal(DBNull.Value, ListedReport(id)["ReportGroupID"]);
+            }
+        }
+
+        [Fact]
+        public void UpdatedReportsKeepTheirAuthorAndGroup()
+        {
+            using (TemporaryReport added = new TemporaryReport())
+            {
+                int id = added.Id;
+                DataCollection.AddReportToGroup(id, 2);
+                DataCollection.UpdateReport(id, added.Name + "b", "RT9999.rdl", "changed", "RTMPC001.rdl");
                 DataRow report = DataCollection.SelectReport(id);
-                Assert.Equal(name + "b", report["ReportName"]);
+                Assert.Equal(added.Name + "b", report["ReportName"]);
                 Assert.Equal("RTMPC001.rdl", report["ReportTemplateFile"]);
 
-                DataCollection.RemoveReportFromGroup(id, 2);
-                rows = DataCollection.SelectReports("USERS").Tables["Reports"].Select("ReportID=" + id);
-                // After removal from the group the report is still listed, with a null group ID.
-                Assert.Equal(DBNull.Value, rows.Single()["ReportGroupID"]);
-            }
-            finally
-            {
-                // The report is removed even when an assertion fails; afterwards SelectReport
-                // returns null for the ID.
-                DataCollection.RemoveReport(id);
-            }
-            Assert.Null(DataCollection.SelectReport(id));
+                // UpdateReport is given neither a user nor a group, so both stay as they were.
+                DataRow listed = ListedReport(id);
+                Assert.Equal("jsmith", listed["UserID"]);
+                Assert.Equal(2, listed["ReportGroupID"]);
+            }
         }
 
         [Fact]
@@ -199,10 +261,11 @@
         [Fact]
         public void FavoritesAreRelatedToTheirReports()
         {
-            int id = DataCollection.AddReport("Test " + Guid.NewGuid().ToString("N"), "RT9999.rdl", "", "RTMPR001.rdl", "jsmith");
             // The user's favorites in group 3 are captured first, because ClearReportFavorites
             // below deletes them all and the finally block adds them back.
             DataRow[] spreadsheets = DataCollection.SelectReportsWithFavorites("jsmith", "USERS").Tables["Favorites"].Select("ReportGroupName='spreadsheets'");
+            // Nothing may come between adding the report and the try block that removes it.
+            int id = DataCollection.AddReport("Test " + Guid.NewGuid().ToString("N"), "RT9999.rdl", "", "RTMPR001.rdl", "jsmith");
             try
             {
                 DataCollection.AddReportToGroup(id, 2);
@@ -231,6 +294,8 @@
                     DataCollection.AddReportFavorite("jsmith", 3, (int)favorite["ReportID"]);
                 }
             }
+            // The favorites cleared above are back, as many as there were before.
+            Assert.Equal(spreadsheets.Length, DataCollection.SelectReportsWithFavorites("jsmith", "USERS").Tables["Favorites"].Select("ReportGroupName='spreadsheets'").Length);
             // Removing the report also removes its favorites.
             Assert.Empty(DataCollection.SelectReportsWithFavorites("jsmith", "USERS").Tables["Favorites"].Select("ReportID=" + id));
         }
